In the bottom navigation base view, the rule for refusing a repeat tap on the main menu's current tab is buried in three nested conditions with a redundant flag, and marking a screen's own tab goes through two private methods where one does the job. Make both read as the single steps they are, with tap handling and tab marking behaving exactly as today.

The start of OnNavigationItemSelected expresses one rule: when the tapped item is already checked, the screen is MainMenuView and ClosePendingTransaction says no, the tap is refused. Today that takes three nested ifs, a type test with is followed by a cast with as to the same type, and a local that is returned only when it is known to be false. A reader has to unwind all of it to see that the only possible outcome of the block is returning false or carrying on. Further down, UpdateNavigationBarState does nothing but pass NavigationMenuItemId to SelectBottomNavigationBarItem, which looks up the item and checks it.

I do the as conversion once into a local and join the three conditions with &&, returning a literal false. The order of the operands matters, because ClosePendingTransaction is a call whose name suggests it does real work. It must run only for a checked item on a MainMenuView, and short-circuiting guarantees that as long as item.IsChecked and the null test come first. I prefer as plus a null test to a type pattern with a variable, since this class is generic and older C# language versions reject such patterns on open generic types, while the as conversion is already used here.

It is tempting to return straight away for every checked item and drop the following !item.IsChecked test. I leave that test alone. It reads the flag again after ClosePendingTransaction has run, and whether that call can affect the checked state would still have to be checked in MainMenuView. Keeping the second read means the answer does not matter. For the tab marking, I keep UpdateNavigationBarState and move the lookup into it. SelectBottomNavigationBarItem has no access modifier, so it is private, and screens such as MyAccountView and SendTransferView that derive from this class cannot be calling it. The warning about an id missing from the inflated menu still holds and stays beside the lookup.

Take a checked item on MainMenuView with ClosePendingTransaction returning false. The present lines store false, enter the innermost if and return that false; the new condition is true and returns false as well. If it returns true, both versions fall through to the !item.IsChecked test. With a checked item on MyAccountView, the present code skips the inner block; in the new code the local is null, so the condition stops there and nothing is called. With an unchecked item, item.IsChecked is false and neither version reaches ClosePendingTransaction.

A test should pin down those four cases, including that ClosePendingTransaction is called exactly once for a checked item on the main menu and never otherwise. For the marking, it is enough that the item whose id is NavigationMenuItemId ends up checked after UpdateNavigationBarState runs. An id absent from the menu still fails at SetChecked, as it does now; hiding that would be a change in behaviour, which this cleanup is not meant to bring.

@@ -55,19 +55,13 @@
 
         public bool OnNavigationItemSelected(IMenuItem item)
         {
-            if (item.IsChecked)
+            var mainMenuView = this as MainMenuView;
+
+            // Returning false tells BottomNavigationView not to select the tapped item, so a repeat
+            // tap on the main menu's checked tab is refused.
+            if (item.IsChecked && mainMenuView != null && !mainMenuView.ClosePendingTransaction())
             {
-                if (this is MainMenuView)
-                {
-                    var canClosePendingTransaction = (this as MainMenuView).ClosePendingTransaction();
-
-                    // Returning false tells BottomNavigationView not to select the tapped item, so
-                    // the tap is refused.
-                    if (!canClosePendingTransaction)
-                    {
-                        return canClosePendingTransaction;
-                    }
-                }
+                return false;
             }
 
             if (!item.IsChecked)
@@ -106,14 +100,9 @@
 
         private void UpdateNavigationBarState()
         {
-            SelectBottomNavigationBarItem(NavigationMenuItemId);
-        }
-
-        void SelectBottomNavigationBarItem(int itemId)
-        {
             // NavigationMenuItemId must exist in whichever menu was inflated; otherwise FindItem
             // returns null and SetChecked throws.
-            var item = navigationView.Menu.FindItem(itemId);
+            var item = navigationView.Menu.FindItem(NavigationMenuItemId);
             item.SetChecked(true);
         }
     }
